The client statement header only exposes the address and phones as separate raw columns: Endereco, NumeroEnd, Setor, Cidade, UF and CEP, plus FoneRes, FoneCel and FoneCom. Anyone laying out the PDF header has to glue these together and deal with blank pieces, which leaves stray commas, dashes and slashes whenever a field is empty. The CEP also appears exactly as stored. The header model should offer one ready-to-print full address, EnderecoCompleto, and one phone line, Telefones. Both should skip empty parts and show the CEP in its usual 00000-000 form. The existing properties must behave as they do today.

The class wraps a single DataRow and turns each header column into a typed property. Every property calls one of the private Retorna helpers on each access. RetornaString turns null and DBNull into an empty string and otherwise returns value.ToString(). So the address pieces and the three phone columns all arrive as plain strings, which may be empty. Nothing in the class combines them. As far as I know of the program, GerarPDFExtratoClienteModelReport builds a Cabecalho collection by wrapping each row in this class. The report layer then probably binds to these properties one by one. Anyone who wants a single address line must rebuild the punctuation rules themselves.

That is the gap. A customer record rarely has every piece filled. NumeroEnd is often empty, the neighbourhood in Setor may be missing, and one or two of the phones are usually blank. Concatenating fields with fixed separators then gives output like "Rua A,  - Centro" or " /  / (62) 99999-0000". The CEP column is printed exactly as stored, so some rows show "74000000" and others "74000-000". This is formatting of the header's own data, so it belongs in this model and not in each report that uses it.

I will add two read-only computed properties next to the existing ones. EnderecoCompleto returns the full address, and Telefones returns the phones joined with " / ". Like the other properties, both read the row on every access, because they are built from the existing properties and not from cached values. A later change to the row still shows up, as the file comment promises. Because they read Endereco, NumeroEnd and the rest, a missing column still makes the DataRow indexer throw, just as reading the single property would. I will extend the header comment to describe the two composed properties and this behaviour.

The core is a small helper, JuntaPartes, which takes a separator and a params array of strings. It drops every blank part using string.IsNullOrWhiteSpace, trims the rest and joins them with string.Join. When every part is blank it returns an empty string, because string.Join over an empty sequence gives "". The filtering uses Where and Select, so the file needs a using for System.Linq. I prefer this over a chain of if statements inside each property. The address needs two levels of joining, and the same rule has to hold at each join: number after street with ", ", city and UF with "/", and the larger blocks with " - ".

MontaEndereco builds the address in those levels. Street and number form the logradouro, and city and UF form one block. Then logradouro, Setor, the city block and the CEP are joined with " - ". Because the inner joins also return "" when they are empty, the outer join skips them naturally. A row with no street or number does not start with a dangling dash. The CEP gets a "CEP " prefix only when the formatted value is non-empty. That way an empty CEP does not leave a bare "CEP" at the end.

FormataCep keeps only the digit characters of the stored value. When exactly eight digits remain, it returns the first five, a hyphen and the last three. Otherwise it returns the original text trimmed, so an unusual value is shown rather than lost or mangled. Its argument always comes from the CEP property, which uses RetornaString and never yields null, so I do not need a null check. I thought about reusing RetornaInt-style parsing for the CEP. That would lose leading zeros, such as 01310100, so working on characters is the right choice.

Take a row with Endereco "Rua A", NumeroEnd "100", Setor "Centro", Cidade "Goiânia", UF "GO" and CEP "74000000". Today the only way to get an address is to read six properties. With the new property, EnderecoCompleto gives "Rua A, 100 - Centro - Goiânia/GO - CEP 74000-000". Now make NumeroEnd DBNull, Setor an empty string and CEP "74000-000". Today those read as "" from NumeroEnd and Setor and "74000-000" from CEP. The new property gives "Rua A - Goiânia/GO - CEP 74000-000", with no empty comma segment and no double dash. For phones, take FoneRes "", FoneCel "(62) 99999-0000" and FoneCom DBNull. Telefones gives "(62) 99999-0000" alone. When all three are blank it gives "".

Nothing else changes. Cliente, Venda, DataVenda, CEP and every other property keep their bodies, and the Retorna helpers are untouched. So the CEP property still returns the raw stored text, and only the composed address formats it. The constructor and the class's visibility are unchanged, so the caller that wraps each row keeps compiling and gets the same results.

A test should build a DataTable with all the header columns and check several cases. A fully filled row should give the exact strings above. A row with DBNull in NumeroEnd, Setor and one phone should give no leftover separators. A CEP with fewer than eight digits, such as "7400", should come back unchanged. A CEP with a leading zero, such as "01310100", should become "01310-100". A row where every address column is blank should make EnderecoCompleto return "". It is also worth checking that a value with surrounding spaces, such as " Centro ", is trimmed inside the joined result.

@@ -3,9 +3,13 @@
  * Each property reads and converts its column on every access through the private Retorna helpers,
  * so later changes to the row show up. Null and DBNull become defaults: an empty string, 0 or
  * DateTime.MinValue. A column name absent from the row's table makes the DataRow indexer throw.
+ * EnderecoCompleto and Telefones are composed from the address and phone properties on each
+ * access as well; they skip blank parts, so no stray separators are left, and the address shows
+ * an eight-digit CEP as 00000-000. They throw like the properties they read when a column is absent.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 
 
@@ -37,6 +41,8 @@
         public string FoneRes => RetornaString(RowInterna["FoneRes"]);
         public string FoneCel => RetornaString(RowInterna["FoneCel"]);
         public string FoneCom => RetornaString(RowInterna["FoneCom"]);
+        public string EnderecoCompleto => MontaEndereco();
+        public string Telefones => JuntaPartes(" / ", FoneRes, FoneCel, FoneCom);
 
         /// <summary>
         /// DBNull.ToString() is an empty string, so TryParse fails and 0 comes back; text such as
@@ -56,6 +62,17 @@
                 return value.ToString();
 
             return "";
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with the separator, trimming each one; returns an empty
+        /// string when every part is blank.
+        /// </summary>
+        string JuntaPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
         }
 
         /// <summary>
@@ -81,5 +98,27 @@
 
             return 0;
         }
+
+        string MontaEndereco()
+        {
+            string logradouro = JuntaPartes(", ", Endereco, NumeroEnd);
+            string cidadeUf = JuntaPartes("/", Cidade, UF);
+            string cep = FormataCep(CEP);
+
+            return JuntaPartes(" - ", logradouro, Setor, cidadeUf, cep.Length > 0 ? "CEP " + cep : "");
+        }
+
+        /// <summary>
+        /// Shows a CEP with exactly eight digits as 00000-000; any other value comes back trimmed
+        /// as it was stored.
+        /// </summary>
+        string FormataCep(string cep)
+        {
+            string digitos = new string(cep.Where(char.IsDigit).ToArray());
+            if (digitos.Length == 8)
+                return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+
+            return cep.Trim();
+        }
     }
 }
